On short viewports the Achievement Cards help page draws its exit prompt on top of the card pictures. The heading, text and card row run down from the top at mostly fixed pixel distances, while the prompt is anchored to the bottom, so in an 800x600 window the two collide and the prompt is hard to read.

The whole page should fit on viewports shorter than 720 pixels, with the cards clear of the prompt, the text still legible and the dark overlay still covering everything. At 720 pixels and taller the page must look exactly as it does today.

The page is positioned from two ends. The heading starts at 5% of the viewport height plus 40 pixels, and everything below it follows in fixed steps: the card row begins 320 pixels under the top of the heading and each card is 168 pixels tall. The prompt is placed from the other end, at the height minus 10% minus 50. Only the percentages react to the viewport, so as the height drops the prompt climbs much faster than the cards do.

At 720 pixels this works. The heading sits at 76, the row spans 396 to 564, and the prompt anchor is 598, which leaves 34 pixels between them. At 600 pixels the heading sits at 70, the row spans 390 to 558, and the prompt anchor is 600 - 60 - 50 = 490. That is 68 pixels above the bottom of the cards. The prompt is drawn after the cards, so it lands over them.

Working it through, the row ends at roughly 0.05 of the height plus 528, and the prompt starts at 0.9 of the height minus 50. Those meet at 680 pixels, and anything shorter overlaps. I would rather not use 680 as the limit, because there the cards and the prompt only just touch. The worked figures in the existing comments are for 720, and that height has a comfortable gap, so I treat 720 as the smallest height the page is laid out for.

One alternative is to tighten the vertical steps when space runs out. At 600 pixels I would have to recover 68 pixels just to make the row and prompt touch, and more for a gap. At 480 the row would end at 552 with the prompt at 382, so 170 pixels would have to go. Squeezing text rows that far probably makes them run into each other, and the cards would need their own shrink rule as well. Moving the prompt down does not help either, since at 480 the cards already run past the bottom edge.

Shrinking the page as a whole is simpler and keeps its proportions. The sprite batch already takes a transform matrix, so I can lay the page out on a surface at least 720 pixels tall and let the matrix bring it down to the real viewport. The fixed distances then stay as they are, and only the places that read the viewport size need to read the page size. The width has to be divided by the same factor, otherwise the horizontal centre would drift to the left once scaled.

For 800x600 the factor is 600 / 720, about 0.833, and the page becomes about 960 by 720. The horizontal centre is 480 on the page and 400 on screen, which is still the middle. The row spans 396 to 564 on the page, so about 330 to 470 on screen, and the prompt anchor of 598 lands at about 498. The overlap of 68 pixels becomes a gap of about 28.

The overlay should not go through this. It is one source pixel stretched over the viewport, and it already covers the right area in plain screen coordinates. I leave it in its own batch with the existing matrix, end that batch, and open a second one for the page. Keeping it separate also matters for sampling. Point sampling would drop rows and columns from a shrunken font, so the reduced page wants linear filtering, but linear filtering on a stretched single pixel could pull in its neighbours on the sheet. The cost of filtering is that glyphs and cards cut from shared sheets may pick up a faint edge from the cell next to them, which I accept only for the reduced page.

At 720 pixels and above the factor is exactly 1, the page size equals the viewport size, and the second batch uses point sampling as now. Positions, order and colours therefore come out the same. Heights from 680 to 719 do change slightly even though nothing overlaps there today; a single limit is easier to reason about than a special band, and the reduction in that range is under 6%.

The keyboard form of the prompt should shrink along with the rest, because it is probably drawn into whichever batch is open. That is worth checking, since a helper that began its own batch would ignore the matrix. The constructor is untouched, so the how-to-play menu, which creates this page with a player index, needs no change.

A test would pin the arithmetic at a few heights. At 720 and 1080 the coordinates should match today's with a factor of 1. At 600 and 480 the scaled bottom of the card row should stay above the scaled prompt anchor, and the overlay should still reach all four edges. Looking at the page once with a pad connected and once without would cover both prompts.

@@ -5,7 +5,9 @@
  * viewport size, scaled by TransitionAlpha: a translucent overlay and a heading made of glyphs cut
  * from an alphabet sheet. Below these come five centered lines of text, a row of four card images
  * and an exit prompt. The exit prompt is an ESC key when no pad was found, or a B button
- * otherwise. base.Draw runs only after this page's batch ends.
+ * otherwise. On a viewport shorter than MinPageHeight everything except the overlay is shrunk
+ * evenly, so the card row stays clear of the exit prompt. base.Draw runs only after this page's
+ * batches end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,12 @@
 {
     class HowToPlayCards : MenuScreen
     {
+        /// <summary>
+        /// The smallest height, in pixels, that the page is laid out for. Below about 680 px the
+        /// card row would run into the exit prompt; 720 px leaves a gap between them.
+        /// </summary>
+        const int MinPageHeight = 720;
+
         bool KeyBoardOnly = false;
 
         /// <summary>
@@ -65,10 +73,34 @@
             // tinted white.
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(1, 1, 1, 1), Color.White * fadeamount * 0.85f);
 
-            textX = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
-            // The heading starts 5% down the viewport plus 40 px; on a 720 px viewport that is 36
-            // + 40 = 76.
-            textY = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05);
+            // The overlay is drawn in plain screen coordinates, so it gets a batch of its own.
+            spriteBatch.End();
+
+            // The rest is laid out on a page at least MinPageHeight tall. On a shorter viewport
+            // the page is shrunk evenly to fit, and its width grows by the same factor so that its
+            // center still falls on the viewport center. All pixel figures below are page pixels,
+            // which equal screen pixels whenever pageScale is 1.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            float pageScale = 1f;
+            int pageWidth = viewport.Width;
+            int pageHeight = viewport.Height;
+            if (viewport.Height < MinPageHeight)
+            {
+                pageScale = (float)viewport.Height / MinPageHeight;
+                pageWidth = (int)(viewport.Width / pageScale);
+                pageHeight = MinPageHeight;
+            }
+
+            // Point sampling would drop rows and columns of shrunken text, so a reduced page is
+            // filtered instead.
+            SamplerState pageSampler = pageScale < 1f ? SamplerState.LinearClamp : SamplerState.PointClamp;
+            _curMatrix = Matrix.CreateScale(new Vector3(pageScale, pageScale, 0));
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, pageSampler, null, null, null, _curMatrix);
+
+            textX = (int)(pageWidth * 0.5);
+            // The heading starts 5% down the page plus 40 px; on a 720 px page that is 36 + 40 =
+            // 76.
+            textY = (int)(pageHeight * 0.05);
             textY += 40.0f;
 
             // Each glyph is a 22x20 cell of the alphabet sheet, drawn at double size (44x40) and
@@ -86,10 +118,10 @@
 
             textY = textY+100.0f;
 
-            textX = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
-
-            // Each line is centered by subtracting half its SmallFont width from the viewport
-            // center; rows are 35 px apart.
+            textX = (int)(pageWidth * 0.5);
+
+            // Each line is centered by subtracting half its SmallFont width from the page center;
+            // rows are 35 px apart.
             string text = "As you progress through the game, you will unlock Achievement Cards";
             Vector2 textsize = this.ScreenManager.SmallFont.MeasureString(text);
             int tempOffset = (int)textsize.X / 2;
@@ -126,6 +158,8 @@
 
             
             // The two 40 px steps leave an 80 px gap between the last text line and the card row.
+            // The row starts 320 px below the top of the heading, so on a 720 px page it spans 396
+            // to 564 and clears the prompt at 598. MinPageHeight relies on these distances.
             textY += 40;
             // Each card is drawn twice at the same spot. The first pass scales an 80x112 cell,
             // chosen by column*80 and row*112, by 1.5 to 120x168. The second pass overlays a fixed
@@ -144,10 +178,10 @@
             spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle(textX + 150, (int)textY, 120, 168), new Rectangle(6 * 80, 0 * 112, 80, 112), Color.White * TransitionAlpha);
             spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle(textX + 150, (int)textY, 120, 168), new Rectangle(721, 337, 120, 168), Color.White * TransitionAlpha);
 
-            textX = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
-            // The prompt sits 10% of the height plus 50 px above the bottom edge; at 720 px that
-            // is 720 - 72 - 50 = 598.
-            textY = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) - 50;
+            textX = (int)(pageWidth * 0.5);
+            // The prompt sits 10% of the page height plus 50 px above the bottom edge; at 720 px
+            // that is 720 - 72 - 50 = 598.
+            textY = pageHeight - (int)(pageHeight * 0.1) - 50;
 
             if (KeyBoardOnly)
             {
